Every pass of a spinning reel builds a brand-new string just to show one digit. The six reels fire dozens of these callbacks per spin, which creates a burst of garbage during the animation. The reels should reuse the ten digit strings and display exactly what they show today.

While the reels spin, every step callback sets its `Text` with `UnityEngine.Random.Range(0, 10).ToString()`. When a result reel lands, it calls `TargetGold[_i].ToString()`. Each call allocates a new string, although only ten distinct values can ever appear. The result reels loop 5, 8 and 11 times and the decoration reels loop 6, 9 and 12 times. That is 51 step callbacks per spin, plus 3 landing texts. All of these allocations fall inside the short, frame-sensitive animation and feed the garbage collector for nothing.

I will keep one static read-only table holding "0" to "9" and index it with the random digit or the target digit. I prefer this to reworking the tweens or hoisting the lambdas. The allocation comes from the number-to-string conversion, not from the tween setup, and the table leaves the DOTween chain, loop counts and timing exactly as they are. A lookup table also fits this code, because every value shown on a reel is a single decimal digit.

Edge cases: `Random.Range(0, 10)` with ints returns 0 to 9, so the index is always in range. The `TargetGold` entries come from `gold % 10`, `(gold / 10) % 10` and `gold / 100`. Gold is positive and below 100 in every branch, so those entries are also 0 to 9. Take gold of 87: today the reels land on `7.ToString()`, `8.ToString()` and `0.ToString()`, which give "7", "8" and "0". After the change they land on `DigitText[7]`, `DigitText[8]` and `DigitText[0]`, the same texts without allocation. The shown text is identical, so callers that tap Spin and wait only see the same gold granted. `OnEnable` still sets its three decoration digits with `ToString`. That runs once per showing and is not part of the spin, so I leave it alone.

A test should check that after a spin the three result reels read the digits of the granted amount, ones first, matching `TargetGold`. It should also check that the decoration reels still show single digits.

@@ -38,6 +38,11 @@
     /// Digits of the spun amount, ones first: for 87 the array holds 7, 8, 0.
     /// </summary>
     private int[] TargetGold = new int[3];
+    /// <summary>
+    /// Shared texts for the digits 0 to 9, so the reel callbacks show a digit without building a
+    /// new string at every pass.
+    /// </summary>
+    private static readonly string[] DigitText = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
     public Transform[] Tran_Coins;
     /// <summary>
     /// Static so another scene can request the daily view before opening this panel; OnEnable reads
@@ -209,9 +214,9 @@
             _t.DOLocalMoveY(-1.4f, RollRate / 2).SetEase(Ease.Linear).OnComplete(() =>
             {
                 DateSetting.SetLocalPositionY(_t, 1.4f);
-                _t.DOLocalMoveY(-1.4f, RollRate).SetEase(Ease.Linear).SetLoops(5 + _i * 3).OnStepComplete(() => { _text.text = UnityEngine.Random.Range(0, 10).ToString(); }).OnComplete(() =>
+                _t.DOLocalMoveY(-1.4f, RollRate).SetEase(Ease.Linear).SetLoops(5 + _i * 3).OnStepComplete(() => { _text.text = DigitText[UnityEngine.Random.Range(0, 10)]; }).OnComplete(() =>
                 {//最后一次完成
-                    _text.text = TargetGold[_i].ToString();
+                    _text.text = DigitText[TargetGold[_i]];
                     DateSetting.SetLocalPositionY(_t, 1.4f);
                     _t.DOLocalMoveY(0f, RollRate / 2).SetEase(Ease.Linear).OnComplete(() =>
                     {
@@ -242,7 +247,7 @@
         {
             Transform _t = Tran_Reward[i];
             Text _text = Text_Reward[i];
-            _t.DOLocalMoveY(-1.4f, RollRate).SetEase(Ease.Linear).SetLoops(6 + (i - 3) * 3).OnStepComplete(() => { _text.text = UnityEngine.Random.Range(0, 10).ToString(); });
+            _t.DOLocalMoveY(-1.4f, RollRate).SetEase(Ease.Linear).SetLoops(6 + (i - 3) * 3).OnStepComplete(() => { _text.text = DigitText[UnityEngine.Random.Range(0, 10)]; });
 
         }
 
